ReadReg accepts a byte count but ignores it. Every read clocks out exactly four filler bytes after the dump opcode and copies four bytes into the caller's array. A caller that wants one or two bytes gets an exception when its array is shorter than four. A caller that wants a longer register block only ever gets the first four bytes. Reads should return the number of bytes the caller asks for. Asking for zero should keep today's four-byte behaviour so existing callers are unaffected. A count too large for the adapter's receive buffer should fail cleanly instead of being sent.

Today ReadReg does its work in two transactions. The first sends the read opcode and the big-endian 16-bit address. The second sends the dump opcode followed by a fixed `byte[] buffer = new byte[4]` of zero fillers. Because SPI is full duplex, the reply is shifted in while those fillers go out. The method then does `Array.Copy(data_in, 2, rdData, 0, 4)`. The `numBytes` parameter is read nowhere. The doc comment admits this: four bytes are always returned, so rdData must hold at least four. The signature promises a variable-length read, and the body does not deliver one.

The fix is to let `numBytes` decide how many filler bytes follow the dump opcode and how many bytes are copied out. The filler count and the copy length are the same quantity. If I compute a single local `readLen` up front, the array of zero fillers and the final copy can both use it, and they cannot drift apart.

Zero is the one awkward value. A caller that passes 0 today still gets four bytes, and some code probably relies on that. A zero-length read would also send a dump frame with no fillers and return nothing useful. So I map 0 to four, and I keep that in a named constant `DEFAULT_READ_BYTES` rather than leaving a bare 4 in the method. For `numBytes` of 4, nothing changes. For 0, nothing changes either.

The upper bound comes from the receive buffer. `data_in` is allocated as `BUFFER_SIZE` (64). The second `aa_spi_write` passes `data_out.Count` as the receive length, and that count is two opcode bytes plus `readLen` fillers. Anything above 62 fillers would ask the native call to write past a 64-byte managed array.

I considered sizing `data_in` from `readLen`. That would also need care with the `Array.Clear(data_in, 0, BUFFER_SIZE)` between transactions, and with the ushort length casts. A fixed ceiling is simpler and matches how the rest of the class already leans on `BUFFER_SIZE`, so I add `MAX_READ_BYTES = BUFFER_SIZE - 2`. A request above it returns false before any SPI traffic, so the device never sees a half-issued read.

I deliberately do not add a check of `rdData.Length` against `readLen`. Today a too-short array makes `Array.Copy` throw an ArgumentException, and callers may depend on that. The same throw still happens with the new code, only now against the length the caller actually asked for.

The two failure branches assign `rdData = new byte[4]` and `numBytes = 0`. Those assignments only touch the local parameters and have no effect on the caller, so they can stay as they are.

Some concrete cases:
- With `numBytes` = 2 and a two-byte rdData, the present code sends a 6-byte dump frame (opcode plus four zeros) and then throws when copying four bytes into a two-byte array. The new code sends a 4-byte frame (opcode plus two zeros) and copies `data_in[2]` and `data_in[3]` into rdData.
- With `numBytes` = 8, the present code returns only four bytes and leaves rdData[4..7] untouched. The new code sends a 10-byte frame and copies `data_in[2..9]`.
- With `numBytes` = 100, the new code returns false with nothing sent.

Both doc comments need updating to describe the new contract. The comment above the copy also has to stop saying "four filler bytes". WriteReg, Connect and the opcode handling are untouched.

A test with a stubbed adapter should pin down several things:
- The dump frame length is 2 + `numBytes` for 1, 4 and 62.
- `numBytes` = 0 still produces a 6-byte frame and four copied bytes.
- 63 returns false and makes no `aa_spi_write` call at all.
- A short rdData still throws at the copy.

@@ -16,6 +16,17 @@
     {
         static int AA_HANDLE;
         private const int BUFFER_SIZE = 64;
+
+        /// <summary>
+        /// Number of bytes ReadReg clocks in when the caller passes numBytes = 0.
+        /// </summary>
+        private const int DEFAULT_READ_BYTES = 4;
+
+        /// <summary>
+        /// Largest read ReadReg accepts: the dump frame is the two opcode bytes plus one filler
+        /// byte per byte read, and the whole frame has to fit in the receive buffer.
+        /// </summary>
+        private const int MAX_READ_BYTES = BUFFER_SIZE - 2;
 
         /// <summary>
         /// Stored by Connect even when no adapter is found. WriteReg and ReadReg take their write,
@@ -98,16 +109,24 @@
 
         /// <summary>
         /// Uses two SPI transactions: the read opcode with the address, then the dump opcode with
-        /// four zero filler bytes. Four bytes are always returned whatever numBytes says, so rdData
-        /// must hold at least four.
+        /// one zero filler byte per byte to read. numBytes bytes are returned, or four when numBytes
+        /// is 0, so rdData must hold at least that many. A numBytes above MAX_READ_BYTES fails
+        /// before anything is sent.
         /// </summary>
         public bool ReadReg(uint regAddr, byte[] rdData, ushort numBytes)
         {
             int count;
+            int readLen = (numBytes == 0) ? DEFAULT_READ_BYTES : numBytes;
+
+            // The dump frame (opcode plus fillers) must fit in data_in.
+            if (readLen > MAX_READ_BYTES)
+            {
+                return false;
+            }
 
             List<byte> data_out = new List<byte>();
             byte[] data_in = new byte[BUFFER_SIZE];
-            byte[] buffer = new byte[4];
+            byte[] buffer = new byte[readLen];
             // Build the byte stream.
             data_out.Add((byte)((_devConfig.SPIReadOpcode >> 8) & 0xFF));
             data_out.Add((byte)(_devConfig.SPIReadOpcode & 0xFF));
@@ -138,8 +157,9 @@
             }
 
             // SPI is full duplex, so indices 0 and 1 hold what came back while the dump opcode was
-            // clocked out. The value shifted in during the four filler bytes starts at index 2.
-            Array.Copy(data_in, 2, rdData, 0, 4);
+            // clocked out. The value shifted in during the filler bytes starts at index 2 and runs
+            // for readLen bytes.
+            Array.Copy(data_in, 2, rdData, 0, readLen);
             return true;
         }
     }
